When the on-fire tournament's timer ends while the player is offline, the final player list is never asked for. The same happens when a finished tournament is loaded without a connection. A request that gets no answer is not repeated either, so in all these cases the player sees neither the win screen nor the close screen, and a prize place can pass unnoticed. The final list should be requested as soon as the connection returns, and requested again, a limited number of times, when no answer comes. This must stop once the result is in or the tournament data is reset.

The end of a tournament hangs on one call. When the timer runs out, the controller raises OnFireTournamentDataFetched(false) and then calls getUsersList(). The answer to that request is what leads to the win or close screen. Nothing else in this step announces a result, so if the request is not made or not answered, the tournament ends in silence.

getUsersList() only does its work when OnfireTournamentId is set and UserProfile.instance.isInternetAvailable() is true. When the connection is missing it returns without a trace: no return value, no event, no note that a request is still owed. That is harmless for a list that is refreshed during play, because a later refresh makes up for it. It is not harmless for the final list, which is asked for once.

InitTournament has the same weakness. It ends with the same plain getUsersList() call whether the tournament is running or already completed. For a completed tournament this call is again the one that should bring the result, and it is again dropped when the device is offline. So both places need the same treatment, and it should live in one shared method.

There is also a second way to lose the result. The connection may be up when the request is sent and fail before the answer arrives. From this file I only see an answer as a call that passes the isOnFireTournamentCompleted check, so no answer simply means that this call does not come. I therefore need to watch for the answer itself, and not only for the connection.

I considered making getUsersList() itself retry. I reject that because it also serves the running tournament, where a missed refresh does not matter and a repeating request would only load the server. It is also public, so I keep its signature and its behaviour. I only move its condition into CanFetchUsersList(), so that the new code can tell whether a request really goes out.

Another option is to build the result from the local TournamentPlayersDetails when offline. That would be wrong: the other players' scores in it may be old, and the rank decides whether the win screen appears at all. A late correct result is better than an immediate false one, so I wait for the real list.

The new method FetchFinalList() ends any earlier wait, marks the list as awaited, makes the first request at once if that is possible, and then starts the coroutine WaitForFinalList. I keep the first request outside the coroutine so that, with a connection, it goes out at the same moment as today. The class carries Unity's inspector attributes and is used as a component singleton, so StartCoroutine is probably available through its base class. The coroutine lives only as long as its GameObject stays active, and that still has to be checked across scene changes.

The coroutine waits for one of two periods. After a request it allows 20 seconds for the answer; without one it looks at the connection again after 3 seconds. Both are measured with Time.realtimeSinceStartup, because a paused game with a time scale of zero should not hold the result back. The number of requests is limited to 5, while the number of connection checks is not, since a check costs little and a player may stay offline for a long time.

Take a player who is offline when the timer ends and whose connection returns 10 seconds later. Under the present lines getUsersList() fails its condition, nothing is sent, and nothing happens at 10 seconds either. Under the new lines the connection is checked after about 3, 6, 9 and 12 seconds, and the fourth check sends the request. If the answer ranks the player 3, the branch for ranks above 0 and below 11 runs as it does today, only a little later.

Now take a connection that is up but never delivers an answer. Today there is one request and then silence. With the change, requests go out at about 0, 20, 40, 60 and 80 seconds, and after a last wait the coroutine ends at about 100 seconds. Giving up only ends the repetition: an answer that arrives later is still handled, because the result code does not depend on the wait. The next InitTournament for the completed tournament starts a fresh series.

The wait has to end in the right places. The result code calls StopFinalListWait() right after its isOnFireTournamentCompleted check, before it works out the rank, so every branch below it ends the repetition. ResetTournamentData calls it too, because it empties the player list and clears the completed state, and a request sent after that would have no purpose. The coroutine also checks isOnFireTournamentCompleted after each wait, since that flag can be changed from outside the controller.

Two details of order need care. If an answer came back within the request call itself, the wait would be ended before the coroutine had been started, and a coroutine with nothing left to wait for would follow. That is why FetchFinalList() looks at isFinalListAwaited once more before it calls StartCoroutine. And if InitTournament runs again during a wait, the old coroutine is stopped first, so there are never two loops sending requests side by side.

One cost remains. When an answer takes longer than 20 seconds, a second request is already out, and both answers may come in. The result code then runs twice with the same flags, unless the tournament data has been reset in between, and EpisodeScreenManager, which subscribes to the screen event, would be told twice. I accept this because 20 seconds is generous for a single list. Suppressing repeated results altogether would also suppress the one that a repeated InitTournament brings today.

A test should pin down five things. With no connection at the end of the timer, no request goes out until the connection returns, and then exactly one does. With a connection, the first request is immediate and a prompt answer prevents a second one. Without any answer there are 5 requests and no sixth. A call to ResetTournamentData during the wait stops all further requests. Finally, InitTournament on a tournament that is not completed still makes its single request and starts no wait. The public names and the events stay as they are, so the screens that subscribe to them need no change.

@@ -6,9 +6,11 @@
  * newly completed level scores; the slot's players come back from DataBaseManager's query, which
  * ends in InvokeOnTournamentUserListFetched and TournamentWinnerFinalize. When the timer ends, the
  * tournament is completed, and the final list shows the win screen (ranks 1 to 10) or the close
- * screen.
+ * screen. That final list is asked for again while the player is offline or no answer comes, see
+ * FetchFinalList.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -30,6 +32,16 @@
     private string OnfireTournamentStartTime = string.Empty;
     private int OnfireTournamentSlotNo;
     [HideInInspector] public int UserRank = 1;
+
+    // Seconds a request for the final list gets to be answered before it is sent again.
+    private const float FinalListAnswerWait = 20f;
+    // Seconds between two looks at the connection while no request could be sent.
+    private const float FinalListConnectionWait = 3f;
+    // Requests sent for one final list before the wait is given up.
+    private const int MaxFinalListRequests = 5;
+
+    private bool isFinalListAwaited;
+    private Coroutine finalListRoutine;
 
     [SerializeField] public List<OnFireTournamentPlayersDetails> TournamentPlayersDetails = new List<OnFireTournamentPlayersDetails>();
 
@@ -108,7 +120,14 @@
                 {
                     IsOnFireTournamentRunning = false;
                 }
-                getUsersList();
+                if (isOnFireTournamentCompleted)
+                {
+                    FetchFinalList();
+                }
+                else
+                {
+                    getUsersList();
+                }
             }
         }
     }
@@ -119,7 +138,7 @@
     /// </summary>
     public void getUsersList()
     {
-        if (!string.IsNullOrEmpty(OnfireTournamentId) && UserProfile.instance.isInternetAvailable())
+        if (CanFetchUsersList())
         {
             DataBaseManager.Instance.GetOnFireTournamentList(OnfireTournamentSlotNo.ToString(), OnfireTournamentStartTime);
         }
@@ -174,7 +193,79 @@
             {
                 OnFireTournamentDataFetched(false);
             }
+            FetchFinalList();
+        }
+    }
+
+    /// <summary>
+    /// True when the slot's players can be asked for: a slot is loaded and there is a connection.
+    /// </summary>
+    private bool CanFetchUsersList()
+    {
+        return !string.IsNullOrEmpty(OnfireTournamentId) && UserProfile.instance.isInternetAvailable();
+    }
+
+    /// <summary>
+    /// Asks for the list of a completed tournament, at once when there is a connection, and keeps
+    /// waiting for it until TournamentWinnerFinalize or ResetTournamentData ends the wait.
+    /// </summary>
+    private void FetchFinalList()
+    {
+        StopFinalListWait();
+        isFinalListAwaited = true;
+
+        bool isRequestSent = CanFetchUsersList();
+        if (isRequestSent)
+        {
             getUsersList();
+        }
+
+        // The answer may already have come back within the request.
+        if (isFinalListAwaited)
+        {
+            finalListRoutine = StartCoroutine(WaitForFinalList(isRequestSent));
+        }
+    }
+
+    /// <summary>
+    /// Sends the request for the final list once the connection is back, and again when it stays
+    /// unanswered, up to MaxFinalListRequests. Uses real time, so a paused game does not hold it up.
+    /// </summary>
+    private IEnumerator WaitForFinalList(bool isRequestSent)
+    {
+        int requestCount = isRequestSent ? 1 : 0;
+        while (isFinalListAwaited)
+        {
+            float waitEndTime = Time.realtimeSinceStartup + (isRequestSent ? FinalListAnswerWait : FinalListConnectionWait);
+            while (Time.realtimeSinceStartup < waitEndTime)
+            {
+                yield return null;
+            }
+
+            if (!isOnFireTournamentCompleted || requestCount >= MaxFinalListRequests)
+            {
+                isFinalListAwaited = false;
+            }
+            else
+            {
+                isRequestSent = CanFetchUsersList();
+                if (isRequestSent)
+                {
+                    requestCount++;
+                    getUsersList();
+                }
+            }
+        }
+        finalListRoutine = null;
+    }
+
+    private void StopFinalListWait()
+    {
+        isFinalListAwaited = false;
+        if (finalListRoutine != null)
+        {
+            StopCoroutine(finalListRoutine);
+            finalListRoutine = null;
         }
     }
 
@@ -186,6 +277,7 @@
     {
         if (isOnFireTournamentCompleted)
         {
+            StopFinalListWait();
             int rank = GetUserRank();
             if (rank > 0 && rank < 11)
             {
@@ -223,6 +315,7 @@
         OnfireTournamentStartTime = string.Empty;
         OnfireTournamentTotalScore = 0;
         OnfireTournamentSlotNo = 1;
+        StopFinalListWait();
         TournamentPlayersDetails.Clear();
         IsOnFireTournamentRunning = false;
         isOnFireTournamentCompleted = false;
